In game 3 every sound request restarts its clip on that sound's own source. When the same sound is asked for again before it has finished, the earlier play is cut off. Quick runs of star pickups, balloon pops or fireworks then come out as clipped fragments instead of a layered burst. For some sounds that is wrong, while for others, such as the jump, restarting is still the right behaviour.

Other scripts should be able to choose, sound by sound, whether a repeated request plays over the one still sounding. The default must stay as it is today.

Today the sound script for game 3 gives each of its seven sounds its own AudioSource in Start and loads a clip into it from Resources. Other scripts raise static request flags such as star, jump or balloonpop. In Update, when VariablesGlobales.sonido is on, Time.timeScale is exactly 1 and J03MainS.soundon is set, each raised flag leads to a Play call on the matching source, and the flag is then cleared. The last line of Update clears every flag whatever happened, so requests made while the game is paused or muted are dropped.

The existing comment above the Play calls already names the weakness. Calling Play on a source that is already playing restarts its clip, so a second request for the same sound cuts the first one short. Each sound has exactly one source and Play is the only way it is ever started, so there is no way to hear two copies of one sound at once.

This matters most for sounds that naturally come in bursts. The runner script raises balloonpop and fireworks, and the star script raises star, probably once per collected star. If two stars are picked up a few frames apart, the player hears the start of the first chime and then a full second one.

For the jump, restarting is arguably correct. A new jump should replace the old jump sound rather than pile on top of it. So one global switch would be the wrong tool, and a separate setting for each sound fits the data better.

Adding more AudioSources per sound is one way to get overlap, but it would mean choosing a pool size and rotating through sources. AudioSource already offers PlayOneShot, which layers another play of a clip on the same source without stopping what is already sounding. Using it when a sound's option is set keeps the one-source-per-sound layout that Start builds and that the existing comment in Start explains.

I plan seven new public static bools, one per sound, named after the request flags with an Overlap suffix. All of them default to false. A small private helper takes the source and that sound's option, and it either calls Play as now or calls PlayOneShot with the source's own clip. Each of the seven Play calls in Update becomes a call to this helper with the matching option. The rest of Update stays as it is: the sonido, timeScale and soundon checks, the clearing of each flag after playing, and the final line that clears all flags.

The new options are settings, not requests, so Start does not reset them. Start resets the request flags because a stale request left over from the previous scene would fire a sound at once. A setting left over from the previous scene is what a caller wants to carry across loads. Resetting it in Start would also race with whatever script sets it, since the order of Start calls between objects is not fixed. The header comment at the top of the file says what Start resets, so I extend it to mention the options and that Start leaves them alone. The comment above the Play calls becomes false once overlap exists, so I rewrite it to describe both behaviours.

One edge case concerns a clip that fails to load. Resources.Load cast with as gives null when the resource is missing. Play on a source with no clip probably just does nothing. PlayOneShot with a null clip probably logs an error on every request. The helper therefore skips PlayOneShot when source.clip is null, so a missing asset behaves the same, silently, in both modes.

Another edge case is mixing the two modes. Play does not stop copies started by PlayOneShot, so if a caller switches a sound's option from true to false mid-game, layered copies still finish and the next request restarts only the source's main play. That seems acceptable, and it leaves nothing stuck. Switching from false to true simply starts layering on the next request.

Here is an example with star. Suppose J03StarS sets star to true on one frame and again three frames later, with time running at 1 and sound on. Under the present lines, the first Update calls Star.Play() and the second Update calls Star.Play() again, so the first chime is heard for three frames and then restarts. Under the new lines with starOverlap left false, the helper calls Star.Play() both times, which gives exactly the same result. With starOverlap set to true, the helper calls Star.PlayOneShot(Star.clip) twice, and both chimes play to their end, overlapping.

A second example is a request while paused. With Time.timeScale at 0 and fireworks set to true, neither the present nor the new code enters the sound block, and the final line clears fireworks. Nothing plays, and nothing plays when time resumes, whatever fireworksOverlap says. The overlap option only changes how an accepted request is played, not which requests are accepted.

No caller has to change. The monkey, runner, star and test code only raise request flags, and with every option false the path through Update is Play as before. A test should pin down that a single request with the option false still leaves its flag false after Update. With the option true and a clip present, two requests on consecutive frames should not raise errors, and the source should report playing. It should also check that Start leaves an option that was set to true before it ran at true, while the request flags come back false.

@@ -3,6 +3,9 @@
  * Update plays the matching clip once and clears its flag. Start resets the flags, which otherwise
  * keep their values across scene loads, and gives each sound its own AudioSource with a clip
  * loaded from Resources.
+ * Each sound also has an overlap option. When it is set, a new request layers another copy of the
+ * clip over the one still playing instead of restarting it. The options are settings, not requests,
+ * so Start leaves them as they are.
  */
 using UnityEngine;
 
@@ -15,6 +18,16 @@
 			public static bool balloonpop;
 			public static bool monkey;
 			public static bool fireworks;
+			
+			// Overlap options, one per sound. When false (the default) a new request restarts the
+			// clip; when true it plays another copy on top of the one still sounding.
+			public static bool starOverlap;
+			public static bool jumpOverlap;
+			public static bool cannonOverlap;
+			public static bool deadOverlap;
+			public static bool balloonpopOverlap;
+			public static bool monkeyOverlap;
+			public static bool fireworksOverlap;
 			
 			private AudioSource Star;
 			private AudioSource Jump;
@@ -70,47 +83,65 @@
 			// Otherwise the requests are dropped at the end, and none plays if time resumes.
 			if(VariablesGlobales.sonido & Time.timeScale==1)
 			{
-				// Calling Play on a source that is already playing restarts its clip, so repeated
-				// requests of the same sound cut the previous one short.
+				// By default a request restarts the clip on its source, cutting a previous play of the
+				// same sound short; with the sound's overlap option set, it plays another copy on top.
 				if(star && J03MainS.soundon)
 				{
-					Star.Play();
+					PlaySound(Star, starOverlap);
 					star = false;
 				}
 				
 				if(jump && J03MainS.soundon)
 				{
-					Jump.Play();
+					PlaySound(Jump, jumpOverlap);
 					jump = false;
 				}
 				
 				if(cannon && J03MainS.soundon)
 				{
-					Cannon.Play();
+					PlaySound(Cannon, cannonOverlap);
 					cannon = false;
 				}
 				
 				if(dead && J03MainS.soundon)
 				{
-					Dead.Play();
+					PlaySound(Dead, deadOverlap);
 					dead = false;
 				}	
 				if(balloonpop && J03MainS.soundon)
 				{
-					BalloonPop.Play();
+					PlaySound(BalloonPop, balloonpopOverlap);
 					balloonpop = false;
 				}
 				if(monkey && J03MainS.soundon)
 				{
-					Monkey.Play();
+					PlaySound(Monkey, monkeyOverlap);
 					monkey = false;
 				}
 				if(fireworks && J03MainS.soundon)
 				{
-					FireWorks.Play();
+					PlaySound(FireWorks, fireworksOverlap);
 					fireworks = false;	
 				}
 			}
 			star = jump = cannon = dead = balloonpop = monkey = fireworks = false;
 			}
+			
+			// Plays one request of a sound. Without overlap the clip restarts on its own source, as
+			// Play always did; with overlap PlayOneShot layers a new copy over any copy still playing,
+			// so quick repeats are each heard in full. A clip that failed to load plays nothing either way.
+			private void PlaySound(AudioSource source, bool overlap)
+			{
+				if(overlap)
+				{
+					if(source.clip != null)
+					{
+						source.PlayOneShot(source.clip);
+					}
+				}
+				else
+				{
+					source.Play();
+				}
+			}
 }
